A tip bubble can only be opened once. If Open is called again on a bubble that is still on screen, the arrow hidden by the first call never comes back, so the bubble can end up with no arrow at all, and the sideways arrow of the Right placement turns a further quarter each time. Tutorial steps that want to move a tip to another target therefore need a fresh bubble. Opening the same bubble again, with any sequence of placements, should give exactly the result of a first opening, and first openings should look as they do today.

The summary on Open admits the limit itself: it is meant to be called once per instance, because it only ever deactivates arrows and because the Right case rotates the arrow a further 90 degrees on each call. I want to remove that limit, so that a bubble still on screen can be pointed at something else. The rest of the work follows from those two causes.

The first cause is visibility. Every placement moves one arrow and calls SetActive(false) on the other, but no placement calls SetActive(true) on the one it moves. That works while both arrows start active. On a second call with a placement that uses the other arrow, the code moves an arrow that is still hidden and then hides the only one that was showing.

With a width of 230, suppose the bubble opens with BottomRight and is then opened again with Top. The first call puts bottomArrow at x = 85, y = -75.9 and hides topArrow. The second call puts topArrow at x = 85, y = 75.9, leaves it inactive, and hides bottomArrow. The bubble now points at nothing. Under the new code the second call activates topArrow as it places it, so exactly one arrow is visible, at (85, 75.9).

The second cause is rotation. The Right case calls bottomArrow.Rotate(0f, 0f, 90f), which is relative to whatever rotation the arrow has at that moment. Two Right calls in a row leave it turned by 180 degrees from where it started, and a Right call followed by BottomLeft leaves it turned by 90 on the lower edge, where it should not be turned at all. So visibility alone is not enough: the bottom arrow's rotation has to be set outright by every placement that shows it.

To set it outright I need the rotation the arrow had before anything turned it. I could assume identity, but the arrow may be authored with some rotation of its own, for instance if both arrows share one sprite and one of them is flipped, and then a first opening would look different from today. I therefore remember bottomArrow.localRotation the first time the bottom arrow is shown and build every later rotation from that value. Multiplying it by Quaternion.Euler(0f, 0f, turn) gives the same turn as Rotate with its default self space, so a first Right opening is unchanged.

The obvious place to record that rotation is Awake, but the class derives from BaseBehaviour, which may well have an Awake of its own that sets up cachedTransform. Declaring one here could hide it. Recording on first use avoids the question, and it is safe because the method that records the rotation is the only one that turns the arrow, and it records before it turns.

I considered a separate method for moving an open bubble, next to Open. It would need the same placement logic, and callers would have to know which of the two applies. Making Open itself repeatable is simpler: the signature stays as it is, the enum values stay as they are, and code that opens a bubble once does not have to change.

A cheaper fix would be to reactivate both arrows and undo the rotation at the top of Open, leaving every case alone. It would work, but it splits one decision over two places, and the next placement somebody writes could again forget half of it. I prefer two small private methods, one per arrow, each of which places its arrow, shows it and hides the other. The bottom one also takes the height and the turn, since Right puts that arrow at y = 30 while the others put it at -75.9.

The Different case is where this matters most, because the caller does not choose the arrow there. Take a screen of 1024 by 768, a camera at the origin and curScale of 1. A target at (0, -300) fails the vertical test, since -500 is not greater than -384, so the bubble goes to (-150, 1800, -3) with the bottom arrow. Opening again for a target at (0, 0) passes, moves the bubble to (-150, 1900, -3) and today leaves both arrows hidden. With the new code the top arrow appears at x = 85 for a width of 230.

That case also spells out its four outcomes as nested branches, each repeating the full conversion of the target and its own pair of arrow lines. Touching only the arrow lines would mean four more copies of a rule that I am trying to state once. The two questions are independent: the horizontal test decides the 150 offset and the arrow's end, and the vertical test decides between 1900 and 2100 and which arrow is used. I compute the converted target once, name the two answers and derive the position and arrow from them.

The comparisons have to stay strict and keep their constants. On the same screen a target at x = -212 gives -512 > -512, which is false, so it still goes to the right-hand outcome with the arrow at x = -85; a target at x = -211 still goes left. The integer 300 and 200 and the division by 2 stay as they are, as does the 768-tall reference. The offsets of 1900 and 2100 look odd, probably tied to where the interface layer sits in the scene, and I leave them alone.

One assumption needs checking in the prefab: both arrows should be active there. If someone has saved a bubble with an arrow switched off on purpose, that arrow stays hidden today and would now appear when a placement selects it. I think this is unlikely, since the present code goes to the trouble of hiding the unused arrow each time, which suggests that both start visible.

The comments have to move with the behaviour. The opening description calls the bubble single-use, and the summary on Open warns against a second call; both become false. I rewrite them to say that a repeated call is allowed while the bubble is up and that the arrow state does not carry over. The remarks in the Different case are regrouped beside the values they explain.

A test should open one bubble repeatedly and compare it with a fresh one. Useful sequences are BottomRight then Top, expecting only topArrow active at (85, 75.9) for width 230; Right twice, expecting a turn of 90 degrees and not 180; and Right then BottomLeft, expecting the starting rotation and x = -85. For Different, all four combinations of the two tests should be checked on a first opening, then again on a bubble already opened in another combination, including the boundary at x = -212. Giving bottomArrow a non-identity starting rotation in one of these pins down that it is remembered rather than assumed.

@@ -1,7 +1,8 @@
 /*
- * Shows a single-use tip bubble built from two end caps and a tiled centre stretched to a given
- * width. Open sets the width, places one arrow and hides the other, positions the bubble and fills
- * the label with localized text. In Different mode the bubble is placed on whichever side of the
+ * Shows a tip bubble built from two end caps and a tiled centre stretched to a given width. Open
+ * sets the width, shows one arrow and hides the other, positions the bubble and fills the label
+ * with localized text. It can be called again while the bubble is up, to point it at something
+ * else. In Different mode the bubble is placed on whichever side of the
  * target has room on screen. Update destroys the bubble on the first frame the left mouse button
  * is down or held, telling the tutorial first.
  */
@@ -53,10 +54,17 @@
     public string buyUpgradeText;
     public string bonusesText;
 
-
-    /// <summary>
-    /// Meant to be called once per instance. It only ever deactivates arrows, and the Right case
-    /// rotates the arrow a further 90 degrees on each call.
+    /// <summary>
+    /// Rotation the bottom arrow had before any placement turned it. Empty until that arrow is
+    /// first shown.
+    /// </summary>
+    private Quaternion? bottomArrowRotation;
+
+
+    /// <summary>
+    /// May be called again while the bubble is up. Each placement sets the visibility, position
+    /// and rotation of the arrow it uses outright, so no arrow state carries over from an
+    /// earlier call.
     /// </summary>
     public void Open(float _width, ArrowPos arrowPos, TextType textType, Vector3 pos)
     {
@@ -76,31 +84,25 @@
         {
             case ArrowPos.Top:
                 // The arrow sits 30 in from the right end, so a width of 230 puts it at x = 85.
-                topArrow.localPosition = new Vector3(_width / 2 - 30f, 75.9f, 0f - 0.02f);
-                bottomArrow.gameObject.SetActive(false);
+                ShowTopArrow(_width / 2 - 30f);
                 cachedTransform.position = pos;
                 break;
 
             case ArrowPos.BottomLeft:
                 // Mirror of Top on the lower edge, 30 in from the left end.
-                bottomArrow.localPosition = new Vector3(-_width / 2 + 30f, -75.9f, 0f - 0.02f);
-                topArrow.gameObject.SetActive(false);
+                ShowBottomArrow(-_width / 2 + 30f, -75.9f, 0f);
                 cachedTransform.position = pos;
                 break;
 
             case ArrowPos.BottomRight:
-                bottomArrow.localPosition = new Vector3(_width / 2 - 30f, -75.9f, 0f - 0.02f);
-                topArrow.gameObject.SetActive(false);
+                ShowBottomArrow(_width / 2 - 30f, -75.9f, 0f);
                 cachedTransform.position = pos;
                 break;
 
             case ArrowPos.Right:
                 // Reuses the bottom arrow, moving it 10 past the right edge and turning it
                 // sideways.
-                bottomArrow.localPosition = new Vector3(_width / 2 + 10f, 30f, 0f - 0.02f);
-                
-                bottomArrow.Rotate(0f, 0f, 90f);
-                topArrow.gameObject.SetActive(false);
+                ShowBottomArrow(_width / 2 + 10f, 30f, 90f);
                 cachedTransform.position = pos;
                 break;
 
@@ -113,45 +115,33 @@
                 float scale = standartHeidht / Screen.height;
 
 
-                // The target is expressed relative to the scale camera and divided by curScale. If
-                // the point has more than 300 units to its left inside the half-screen, the bubble
-                // goes 150 to its left with the arrow near the right end; otherwise it goes 150 to
-                // the right with the arrow near the left end.
-                if ((pos.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale - 300 > -Screen.width * scale / 2)
+                // The target is expressed relative to the scale camera and divided by curScale.
+                Vector3 cameraPosition = GameService.instance.worldScaling.scaleCamera.transform.position;
+                float curScale = GameService.instance.worldScaling.curScale;
+                float targetX = (pos.x - cameraPosition.x) / curScale;
+                float targetY = (pos.y - cameraPosition.y) / curScale;
+
+                // Room means more than 300 units to the left of the point, or more than 200 below
+                // it, inside the half-screen.
+                bool roomOnLeft = targetX - 300 > -Screen.width * scale / 2;
+                bool roomBelow = targetY - 200 > -Screen.height * scale / 2;
+
+                // The bubble goes 150 to the left if there is room and 150 to the right if not.
+                // It is offset +1900 with room below and +2100 without.
+                cachedTransform.position = new Vector3(
+                    targetX + (roomOnLeft ? -150f : 150f),
+                    targetY + (roomBelow ? 1900f : 2100f),
+                    -3f);
+
+                // A bubble on the left has its arrow near the right end, and the other way round.
+                float arrowX = roomOnLeft ? _width / 2 - 30f : -_width / 2 + 30f;
+                if (roomBelow)
                 {
-                    // With more than 200 units below the point, the bubble is offset +1900 with
-                    // the top arrow. Otherwise it is offset +2100 with the bottom arrow.
-                    if ((pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale - 200 > -Screen.height * scale / 2)
-                    {
-                        cachedTransform.position = new Vector3((pos.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale - 150f, (pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale + 1900f, -3f);
-                        topArrow.localPosition = new Vector3(_width / 2 - 30f, 75.9f, 0f - 0.02f);
-                        bottomArrow.gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        cachedTransform.position = new Vector3((pos.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale - 150f, (pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale + 2100f, -3f);
-                        bottomArrow.localPosition = new Vector3(_width / 2 - 30f, -75.9f, 0f - 0.02f);
-                        topArrow.gameObject.SetActive(false);
-
-                    }
+                    ShowTopArrow(arrowX);
                 }
                 else
                 {
-                    if ((pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale - 200 > -Screen.height * scale / 2)
-                    {
-                        cachedTransform.position = new Vector3((pos.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale + 150f, (pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale + 1900f, -3f);
-                        topArrow.localPosition = new Vector3(-_width / 2 + 30f, 75.9f, 0f - 0.02f);
-                        bottomArrow.gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        cachedTransform.position = new Vector3((pos.x - GameService.instance.worldScaling.scaleCamera.transform.position.x) / GameService.instance.worldScaling.curScale + 150f, (pos.y - GameService.instance.worldScaling.scaleCamera.transform.position.y) / GameService.instance.worldScaling.curScale + 2100f, -3f);
-                        bottomArrow.localPosition = new Vector3(-_width / 2 + 30f, -75.9f, 0f - 0.02f);
-                        topArrow.gameObject.SetActive(false);
-
-                    }
+                    ShowBottomArrow(arrowX, -75.9f, 0f);
                 }
 
 
@@ -184,6 +174,34 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Shows the top arrow at the given x on the upper edge and hides the bottom one.
+    /// </summary>
+    private void ShowTopArrow(float x)
+    {
+        topArrow.localPosition = new Vector3(x, 75.9f, 0f - 0.02f);
+        topArrow.gameObject.SetActive(true);
+        bottomArrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the bottom arrow at the given spot and hides the top one. The turn is in degrees and
+    /// counts from the arrow's starting rotation, not from its current one.
+    /// </summary>
+    private void ShowBottomArrow(float x, float y, float turn)
+    {
+        // Only this method turns the arrow, so on the first call it is still as it was authored.
+        if (!bottomArrowRotation.HasValue)
+        {
+            bottomArrowRotation = bottomArrow.localRotation;
+        }
+
+        bottomArrow.localPosition = new Vector3(x, y, 0f - 0.02f);
+        bottomArrow.localRotation = bottomArrowRotation.Value * Quaternion.Euler(0f, 0f, turn);
+        bottomArrow.gameObject.SetActive(true);
+        topArrow.gameObject.SetActive(false);
     }
 
     void Update()
